A mistyped or expired TOTP code ends the whole sign-in. The window shows the login error and closes, so the user has to go back and start again for what is usually a single wrong digit or a code that rolled over. While the mount runs, a second OK click starts a second mount. Closing the window mid-mount reports failure even though the drive may still be mounted. A rejected code should leave the window open for another try. Closing and repeat submissions should wait until the running mount has answered.

Today OK_Click refuses an empty code and otherwise makes Progress visible. It reads the text on the UI thread and starts a worker thread that calls BridgeWrapper.MountTOTP. The outcome goes back through Common.RunUI, which stores MountedDrive. If that value is positive it sets Result to 1. Otherwise it shows the "Login Error" message and sets Result to 0. Either way it then calls Close. The comment there says so: a rejected code is not retried. The window is single-shot.

That suits a password, where the caller has to collect new input anyway. It does not suit a TOTP code, which is short, time-bound and often mistyped or entered a few seconds too late. The sign-in window reads Result after this window closes and treats anything but 1 as failure. So one bad code sends the user back through the whole sign-in, although nothing but the six-digit field needed to change.

There are two more weaknesses around the running mount, because nothing marks it as in progress. OK stays clickable, so a second click before the first call returns starts a second thread and a second MountTOTP call with the same code. Each thread then schedules its own callback that sets the fields and closes. The window can also be closed with the title bar or Alt+F4 while the worker is still blocked on the network. Result then keeps its default 0, the caller moves on as if sign-in failed, and the mount may still succeed in the background. The late callback would then write fields nobody reads and call Close on a window that is already closed.

I want one piece of state, a mounting flag, and a small SetBusy helper. SetBusy sets the flag, shows or hides Progress and disables or enables the TOTP box. OK_Click returns at once while the flag is set, and it calls SetBusy(true) instead of only showing Progress. The RunUI callback first calls SetBusy(false). On a positive value it sets Result to 1 and closes as before. On anything else it shows the same error, leaves Result at 0, clears the box and gives it focus so the next code can be typed straight away. Clearing is deliberate: a rejected code will not become valid later, and leaving it would invite a resubmission.

For closing, I subscribe to Closing in the constructor and cancel the close while the flag is set. I do it in code rather than in the markup because the markup is not something I want to touch for this. Cancel_Click also returns early while mounting. The call cannot be withdrawn once sent, and letting Cancel through would recreate the stale-callback problem. The order in the success path matters. SetBusy(false) runs before Close, otherwise the window would veto its own close. I considered letting the close through and marking the callback as abandoned instead. That still leaves a drive mounted behind a sign-in the caller believes failed, so waiting for the answer is the honest behaviour.

I am not disabling the OK and Cancel buttons themselves, because I only know them by their Click handlers and not by name. The flag guard in both handlers gives the same protection without depending on names in the markup. TOTP and Progress are already addressed by name in this class, so toggling them is safe. For hiding Progress I use Hidden. The original code never hid it, and the markup's initial state, probably Hidden or Collapsed, still has to be checked so the layout does not jump.

Take a user who types a wrong code. MountTOTP returns 0 or less. Under the present lines the error box appears, Result becomes 0, the window closes, and the caller sees Result != 1 and treats sign-in as failed. Under the new lines the error box appears, Progress hides, the box empties and takes focus, and the window stays open with Result 0. If the next code is accepted, MountTOTP returns a positive drive value, MountedDrive holds it, Result becomes 1 and the window closes. The caller then reads exactly what it reads today after a first-try success.

Take a double click on OK. Today both clicks pass the empty check, since the text is still there, and two threads call MountTOTP with the same code. Under the new lines the second click finds mounting set and returns, so only one call is made.

What the caller sees changes in one case only: a rejected code no longer closes the window. Result is 1 only after a successful mount, and 0 after Cancel or any other close. MountedDrive now reflects the latest attempt, which after a rejection followed by Cancel is the rejected value, not positive. The caller reads it only after confirming Result is 1, so that is harmless. I need to rewrite the doc comments on Result and MountedDrive, the class header and the Progress comment, which all describe a window that always closes after OK.

One edge case: if MountTOTP threw, the flag would stay set and the window could not be closed. It appears to report failure through its return value. An unhandled exception on that worker thread would already take the process down today, so the flag changes nothing there, and I am not adding a catch that would alter that behaviour.

A test should pin down four things. A rejected code leaves the window open with Result 0, an empty box and focus in it. A second OK while mounting does not start another call. Cancel and the window close are ignored until the call returns. An accepted code after a rejected one closes with Result 1 and the positive MountedDrive.

@@ -1,13 +1,16 @@
 /*
  * Collects a TOTP code, mounts the drive with it and the sign-in details given to the constructor,
  * and reports the outcome in the public fields Result and MountedDrive. OK_Click runs the mount on
- * a worker thread and hands the outcome back to the UI thread through Common.RunUI, which sets
- * both fields and closes the window. Cancel closes with Result 0, so both fields hold the outcome
- * once the window has closed.
+ * a worker thread and hands the outcome back to the UI thread through Common.RunUI. A successful
+ * mount sets Result to 1 and closes the window; a rejected code reports the error and leaves the
+ * window open so that the user can enter a fresh code. While a mount is running the window ignores
+ * further OK and Cancel clicks and refuses to close. Cancel closes with Result 0, so both fields
+ * hold the outcome once the window has closed.
  */
 using SyleTia.cutie;
 using LugClient;
 using System;
+using System.ComponentModel;
 using System.Threading;
 using System.Windows;
 
@@ -25,15 +28,17 @@
         private sbyte driveLetter;
         private string driveLabel;
         private string clientVersion;
+        // True while a mount started by OK_Click is still running on the worker thread.
+        private bool mounting;
 
         /// <summary>
-        /// 1 after a successful mount and 0 after a rejected code or Cancel; it keeps the int
-        /// default 0 if the window is closed another way.
+        /// 1 after a successful mount and 0 after Cancel; it keeps the int default 0 if the
+        /// window is closed another way. A rejected code leaves it at 0 and the window open.
         /// </summary>
         public int Result;
         /// <summary>
-        /// The value MountTOTP returned; it is set only after OK, and it names a drive only when
-        /// positive.
+        /// The value MountTOTP returned for the latest attempt; it is set only after OK, and it
+        /// names a drive only when positive.
         /// </summary>
         public sbyte MountedDrive;
 
@@ -48,6 +53,8 @@
             this.driveLetter = driveLetter;
             this.driveLabel = driveLabel;
             this.clientVersion = clientVersion;
+
+            this.Closing += TOTPAuthWindow_Closing;
         }
 
         private void Window_Initialized(object sender, EventArgs e)
@@ -57,6 +64,10 @@
 
         private void OK_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while the first mount is still running would start a second mount.
+            if (this.mounting)
+                return;
+
             // An empty code is refused before anything is sent, and the window stays open.
             if (this.TOTP.Text.IsEmpty())
             {
@@ -64,8 +75,8 @@
                 return;
             }
 
-            // Progress is never hidden again because the window closes once the mount returns.
-            this.Progress.Visibility = Visibility.Visible;
+            // Progress shows and the code is locked until the mount returns.
+            this.SetBusy(true);
             // The text is read here on the UI thread because the worker thread may not touch the
             // WPF TextBox.
             string totp = this.TOTP.Text;
@@ -73,28 +84,54 @@
             {
                 // The mount blocks on the network, so it runs off the UI thread.
                 sbyte mountedDrive = BridgeWrapper.MountTOTP(serverAddress, servicePort, loginID, password, totp, driveLetter, driveLabel, clientVersion);
-                // The fields and Close must run on the UI thread, and the window closes after
-                // either outcome, so a rejected code is not retried here.
+                // The fields, the controls and Close must be touched on the UI thread.
                 Common.RunUI(delegate ()
                 {
+                    // Busy is cleared first so that the Closing handler lets Close through.
+                    this.SetBusy(false);
                     this.MountedDrive = mountedDrive;
                     // A positive value is the mounted drive; zero or less means the code was rejected.
                     if (this.MountedDrive > 0)
+                    {
                         this.Result = 1;
+                        this.Close();
+                    }
                     else
                     {
+                        // The window stays open so that a fresh code can be tried; the rejected
+                        // one is cleared because it will not become valid again.
                         Common.ShowError(Common.GetString("Login Error"));
                         this.Result = 0;
+                        this.TOTP.Clear();
+                        this.TOTP.Focus();
                     }
-                    this.Close();
                 });
             }).Start();
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // The mount cannot be called back once it has been sent, so Cancel waits for it.
+            if (this.mounting)
+                return;
+
             this.Result = 0;
             this.Close();
         }
+
+        private void TOTPAuthWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing with the title bar or Alt+F4 mid-mount would report Result 0 for a drive
+            // that may still be mounted, and the callback would then close a closed window.
+            if (this.mounting)
+                e.Cancel = true;
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.mounting = busy;
+            this.Progress.Visibility = busy ? Visibility.Visible : Visibility.Hidden;
+            this.TOTP.IsEnabled = !busy;
+        }
     }
 }
